When the results web server cannot be reached, or its query fails for any other reason, every start is cancelled with the "server query failed" reason. That makes the web server a hard dependency: a network hiccup or a server outage stops the whole test line, even where the station owner would rather keep testing and only log that the previous result could not be checked. Add an opt-in way, chosen when the notification is created, to let starts go ahead when the query fails. Keep today's blocking behaviour as the default. A missing server Ip must still block.

Today `ValidateUUTPreviousResultAsync` does its server work inside one try block. It throws for a missing `Ip`, initializes the query helper and asks it for the last result. Every exception ends in the same catch. That catch logs the error and calls `cancelEvent.SetCancel(Resource.ServerQueryFailed)`, and its own comment says so plainly: an unreachable server blocks testing. There is no middle ground between checking barcodes strictly and not checking them at all. The only other switches are `BarcodeSettings.Enabled` and `QueryBarcodes`, and those skip the query even when the server is healthy.

What is missing is a way to say "query the server, act on what it answers, but do not stop production when it cannot answer". I want this decided when the notification is created, so the natural place is the constructor. I will add an optional boolean parameter, `allowStartOnQueryFailure`, that defaults to false, and store it in a readonly field next to `_queryHelper`. The existing construction sites only pass the station, so they keep compiling and keep the strict behaviour. Anyone who wants the lenient mode passes the flag by name.

I considered putting the switch in `HttpQuerySettings` beside `QueryBarcodes`. That type lives elsewhere and belongs to the stored settings, and I do not want to change a stored format for this. A constructor option covers the need without touching saved data. It is also easy to drive from a unit test together with the injectable `IWebXplorerQueryHelper`.

The delicate part is the missing `Ip`. It is thrown inside the try on purpose, so it is logged and cancelled like any other failure. But a station with no server configured is a configuration mistake, not an outage, and the lenient mode must not hide it. So the catch keeps its `Log.Error` unchanged. It lets the start continue only when the option is on and `httpSettings.Ip` is not empty. In that case it logs a warning that the UUT starts without a validated previous result and returns without cancelling. In every other case it still calls `SetCancel(Resource.ServerQueryFailed)`. I reuse the same `string.IsNullOrEmpty` test the try uses, so the two checks cannot disagree. I will also reword the comment about the missing Ip so it no longer claims that every query failure ends in a cancel.

Some things stay exactly as they are. A query that succeeds but reports an invalid result still cancels with `Resource.InvalidTestResult`, because that path does not throw. A blank serial code still cancels with `Resource.SerialNumberEmpty` before the try is reached. The early returns for missing settings or `QueryBarcodes == false` are untouched. The option only turns the "could not ask" outcome into a warning. It never overrides an answer the server actually gave.

Take the default case first: the server is down, barcodes are enabled, the Ip is set, and the serial is "ABC123". `QueryLastResultUUTAsync` throws, the error is logged, and the cancel reason is `ServerQueryFailed`. In `OnAllNestsStarting` the loop then breaks at that nest, as it does today. Now create the notification with the option set to true. The same input logs the error and then the warning, and nothing is cancelled. `cancelEvent.Cancel` stays false, so the loop moves on to the next nest and queries its serial code. If instead the Ip is empty and the option is true, the thrown exception still leads to `ServerQueryFailed`.

One edge case follows from this. In lenient mode every nest queries the server separately. With a slow, unreachable server, a multi-nest start may pay the helper's failure time once per nest. I am leaving that alone. Sharing one failure across nests would be a caching change of its own, and it would hide which serial codes went unchecked. An exception thrown by `Initialize` counts as a query failure when the Ip is present, which seems right, since it also means the server could not be asked.

Tests should pin down four things using a fake query helper. With the default constructor, a throwing helper still cancels with `ServerQueryFailed`. With the option on, a throwing helper leaves `cancelEvent.Cancel` false for both the single-nest and all-nests handlers. With the option on and an empty Ip, the start is still cancelled. With the option on, a helper that returns false still cancels with `InvalidTestResult`.

@@ -26,18 +26,27 @@
     private readonly IWebXplorerQueryHelper _queryHelper;
 
     /// <summary>
+    /// When true, a failed web server query (for example an unreachable server) is logged and the
+    /// start is allowed instead of cancelled. A missing Ip still cancels the start.
+    /// </summary>
+    private readonly bool _allowStartOnQueryFailure;
+
+    /// <summary>
     /// Initializes a new test notification. 
     /// </summary>
     /// <param name="testManagerService">The test manager.</param>
     /// <param name="queryHelper">Optional quey helper to slide socket calls.</param>
+    /// <param name="allowStartOnQueryFailure">When true, a start is not cancelled because the web server query failed. Defaults to false.</param>
     /// <exception cref="ArgumentNullException">Test manager DI service is null.</exception>
-    public WebExplorerTestNotification(ITestManagerService testManagerService, IWebXplorerQueryHelper? queryHelper = null)
+    public WebExplorerTestNotification(ITestManagerService testManagerService, IWebXplorerQueryHelper? queryHelper = null,
+        bool allowStartOnQueryFailure = false)
     {
         if( testManagerService == null)
             throw new ArgumentNullException(nameof(testManagerService));
         _testManagerService = testManagerService;
 
         _queryHelper = queryHelper ?? new WebXplorerQueryHelper();
+        _allowStartOnQueryFailure = allowStartOnQueryFailure;
     }
 
     /// <summary>
@@ -110,8 +119,9 @@
 
         try
         {
-            // A missing Ip is thrown inside the try block, so it ends as a ServerQueryFailed
-            // cancel like any other query failure.
+            // A missing Ip is thrown inside the try block, so it is logged like any other query
+            // failure, but it always ends as a ServerQueryFailed cancel, even when starts are
+            // allowed on query failures.
             if(string.IsNullOrEmpty(httpSettings.Ip))
                 throw new InvalidOperationException("Ip not provided.");
             // Initialize is called before every query with the current Ip, so a changed setting
@@ -129,8 +139,14 @@
         catch (Exception e)
         {
             Log.Error(e, "Could not validate UUT with serial code '{Code}' previous passing result.", serialCode);
-            // Any failure of the query cancels the start; an unreachable server therefore blocks
-            // testing.
+            // With the option enabled, a failed query against a configured server lets the start
+            // continue, so an unreachable server does not block testing. Otherwise any failure
+            // cancels the start.
+            if (_allowStartOnQueryFailure && !string.IsNullOrEmpty(httpSettings.Ip))
+            {
+                Log.Warning("Web server query failed. UUT with serial code '{Code}' starts without a validated previous result.", serialCode);
+                return;
+            }
             cancelEvent.SetCancel(Resource.ServerQueryFailed);
         }
     }
